Removing or failing to create a subscription leaves pieces behind. When the first publisher article is unchecked in the subscriber wizard, its subscription and helper entry are removed, but its SYNC_CONFLICT_ job is not. Removing the same subscription from the replication manager does remove that job. A snapshot subscriber whose schedule cannot be created also keeps its new subscriber row, so a second attempt runs into a half-made subscription. Both removal paths should clean up the same things, and a failed snapshot setup should leave nothing behind.

There are two public ways to remove a subscriber. Both send SqlText.DelSubscriber with article, server and database as the three parameters, then call CommonMethod.DeleteValvovoHelperSubscriber. Only the overload that takes three strings goes on to delete the conflict job. It does this when the article is Constants.Constants.PublisherArticals[0], using the name "SYNC_CONFLICT_" + database + "_" + CoreTable + "_". The overload that takes a SubscriberModel and an index stops after the helper entry.

That index overload is the one CreateMergeSubscriber uses when a package already has a subscriber row but is now unchecked. So unchecking the first publisher article in the wizard drops the subscription and keeps its conflict job. Take database Sales with the core package unchecked. Today the row and the helper entry go, and SYNC_CONFLICT_Sales_<CoreTable>_ stays behind. That job belongs to a subscription that no longer exists. The replication manager window removes subscribers through the string overload, so the same action from there does delete the job. The result depends on which screen the user was in.

The snapshot path has a second gap. CreateSnapShotSubscriber runs SqlText.AddSubscriber with SameNode as article and host, the server, the database and Priority. It then calls ReplicationScheduleHelper.AddReplicationScheduleSubscription, and if that fails it returns false. Its own summary says the subscriber row stays. AddSubscriber on the merge path handles the same failure by removing the row before returning. On the snapshot path the row remains, with no schedule. A later ExecSubscriber for that server and database runs SqlText.AddSubscriber again, and the proc will probably reject the existing subscription, so the user cannot retry without cleaning up by hand.

For the first problem, the index overload should do everything the string overload does, not a subset. I don't want to copy the conflict-job block into it, because then the job name would be built in two places. Instead I move the three-parameter DelSubscriber call and the conflict-job removal into two private methods, RemoveSubscriberRow and RemoveConflictJob, and both overloads call them. RemoveConflictJob returns true for any article other than PublisherArticals[0]. For that article it returns the result of ConflictsHelper.DeleteConflictJob with the same name as today. The string overload then behaves exactly as it does now. It reads the host name first, removes the row, then the helper entry keyed by the stored host name, then the job, and stops at the first false.

I also thought about making the index overload just call the string overload with the package name, server and database. That would change which host name keys the helper deletion. The string overload reads Host_Name from the row. For a same-node package, AddSubscriber stored SameNode there, not subscriber.HostName, so the merge path would start deleting different helper rows than it does today. I keep subscriber.HostName in the index overload and only add the missing step.

There is a catch in AddSubscriber. It calls DeleteSubscriber(subscriber, index) to roll back when scheduling or the type table fails. Once the index overload also deletes conflict jobs, that rollback would try to drop a job for the core article before AddConflictJob has even run. Its result is ignored, but it is a pointless call against the job store, and possibly one with side effects. So AddSubscriber should not reuse the full removal. I give it a private RollBackSubscriber that undoes only what exists at that point. It removes the row and, if that worked, the helper entry keyed by subscriber.HostName. That is the same pair of calls, in the same order and with the same stop-on-failure, that the rollback makes today. AddSubscriber's rollback therefore behaves as before, and its summary now says conflict jobs are left alone because none has been added yet.

For the snapshot path, the schedule failure branch calls RemoveSubscriberRow with SameNode, the server name and the database name, ignores the result, and returns false as before. SameNode is the value the add statement put in the article position and the value given to Schedule.Publication, so it is the right first parameter for DelSubscriber. There is no helper entry to remove, because CreateSnapShotSubscriber never writes one, and no conflict job is involved.

On the snapshot example, a schedule failure on server S for database Sales leaves one subscriber row for article SameNode today, and the method returns false. With the change it still returns false, and that row has been deleted. If the delete also fails, the outcome matches today's, and the caller already sees the failure.

One edge case needs a decision. When the core package was added without AddjobConflict, there is no SYNC_CONFLICT_ job, yet unchecking it now calls DeleteConflictJob. If that returns false for a missing job, CreateMergeSubscriber would stop at that package. The string overload already calls DeleteConflictJob unconditionally for the same article, and the manager window relies on that. So DeleteConflictJob probably treats a missing job as success, but that still has to be checked. I keep the same strictness in both overloads rather than hiding a real failure in one of them.

The order inside the index overload stays row, then helper, then job, and it stops at the first false. A failed row delete therefore still leaves the helper entry and the job untouched, as it does now. The three-parameter order article, server, database matches the class header comment, and each removal still opens its own DataExecuter, so that comment stays true.

Callers see no signature change. Both DeleteSubscriber overloads, AddSubscriber and CreateSnapShotSubscriber keep their names, parameters and return types. The new methods are private. One difference a caller notices is intended: the wizard's merge path now removes the core conflict job when the core package is unchecked. The snapshot path now deletes its own row after a scheduling failure.

The comments have to follow. The index overload's summary gains the conflict-job step, and the conflict-job naming comment moves to RemoveConflictJob. AddSubscriber's summary describes the narrower rollback. CreateMergeSubscriber's loop comment says an unchecked existing package loses its conflict job when it is the first publisher article. CreateSnapShotSubscriber's summary no longer claims the row is kept.

A test should pin down three things. First, unchecking the first publisher article through CreateMergeSubscriber on database Sales deletes SYNC_CONFLICT_Sales_<CoreTable>_, and unchecking any other package triggers no job deletion. Second, a forced scheduling failure in AddSubscriber for the core article removes the row and helper entry and makes no DeleteConflictJob call. Third, a forced scheduling failure in CreateSnapShotSubscriber leaves no SameNode subscriber row for that server and database, so a second ExecSubscriber can succeed.

@@ -104,26 +104,24 @@
 
         /// <summary>
         /// Removes the subscriber for the package at index, then the helper entry keyed by the
-        /// package name and the model's HostName. It returns false at the first failing step and
-        /// leaves earlier steps done.
+        /// package name and the model's HostName, then the conflict job when the package is the
+        /// first publisher article. It returns false at the first failing step and leaves earlier
+        /// steps done.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeleteSubscriber(SubscriberModel subscriber, int index)
         {
-            var dataExecuter = new DataExecuter();
-
-            dataExecuter.AddParam(subscriber.Packages[index].Name);
-            dataExecuter.AddParam(subscriber.Server.ServerName);
-            dataExecuter.AddParam(subscriber.DataBaseName);
-
-            var sql = SqlText.DelSubscriber;
-
-            if (!dataExecuter.ExecCommand(sql))
-            {
-                return false;
-            }
-
-            if (!CommonMethod.DeleteValvovoHelperSubscriber(subscriber.Packages[index].Name, subscriber.HostName))
+            var articleName = subscriber.Packages[index].Name;
+
+            if (!RemoveSubscriberRow(articleName, subscriber.Server.ServerName, subscriber.DataBaseName))
+            {
+                return false;
+            }
+
+            if (!CommonMethod.DeleteValvovoHelperSubscriber(articleName, subscriber.HostName))
+                return false;
+
+            if (!RemoveConflictJob(articleName, subscriber.DataBaseName))
                 return false;
 
             return true;
@@ -135,39 +133,72 @@
             // The host name is read from the same three values before the delete statement runs.
             var hostName = GetSubscriberHostName(articleName, serverName, DataBaseName);
 
+            if (!RemoveSubscriberRow(articleName, serverName, DataBaseName))
+            {
+                return false;
+            }
+
+            if (!CommonMethod.DeleteValvovoHelperSubscriber(articleName, hostName))
+                return false;
+
+            if (!RemoveConflictJob(articleName, DataBaseName))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs DelSubscriber with article, server and database as @var1 to @var3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveSubscriberRow(string articleName, string serverName, string dataBaseName)
+        {
             var dataExecuter = new DataExecuter();
 
             dataExecuter.AddParam(articleName);
             dataExecuter.AddParam(serverName);
-            dataExecuter.AddParam(DataBaseName);
+            dataExecuter.AddParam(dataBaseName);
 
             var sql = SqlText.DelSubscriber;
 
-            if (!dataExecuter.ExecCommand(sql))
-            {
-                return false;
-            }
-
-            if (!CommonMethod.DeleteValvovoHelperSubscriber(articleName, hostName))
-                return false;
-
-            // Only the first publisher article has a conflict job. Its name is SYNC_CONFLICT_, the
-            // database name, an underscore, CoreTable and a trailing underscore, so database Sales
-            // gives SYNC_CONFLICT_Sales_<CoreTable>_.
-            if (articleName == Constants.Constants.PublisherArticals[0].Name)
-            {
-                if (!ConflictsHelper.DeleteConflictJob("SYNC_CONFLICT_" + DataBaseName + $"_{Constants.Constants.CoreTable}_"))
-                    return false;
-            }
-
-            return true;
+            return dataExecuter.ExecCommand(sql);
+        }
+
+        /// <summary>
+        /// Only the first publisher article has a conflict job, so every other article returns
+        /// true without touching jobs. The job name is SYNC_CONFLICT_, the database name, an
+        /// underscore, CoreTable and a trailing underscore, so database Sales gives
+        /// SYNC_CONFLICT_Sales_<CoreTable>_.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveConflictJob(string articleName, string dataBaseName)
+        {
+            if (articleName != Constants.Constants.PublisherArticals[0].Name)
+                return true;
+
+            return ConflictsHelper.DeleteConflictJob("SYNC_CONFLICT_" + dataBaseName + $"_{Constants.Constants.CoreTable}_");
+        }
+
+        /// <summary>
+        /// Undoes what AddSubscriber has done before its conflict job step: the subscriber row and,
+        /// when that removal succeeds, the helper entry keyed by the model's HostName. Results are
+        /// ignored because the caller already reports a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollBackSubscriber(SubscriberModel subscriber, int index)
+        {
+            var articleName = subscriber.Packages[index].Name;
+
+            if (RemoveSubscriberRow(articleName, subscriber.Server.ServerName, subscriber.DataBaseName))
+                CommonMethod.DeleteValvovoHelperSubscriber(articleName, subscriber.HostName);
         }
 
         /// <summary>
         /// Adds one package's subscription and then its schedule, type table and optional conflict
         /// job. Once the subscriber row exists, a failure in scheduling or in the type table
-        /// removes the row again through DeleteSubscriber, whose result is ignored. The result of
-        /// adding the conflict job is not checked.
+        /// removes the row and the helper entry again, ignoring the result, and leaves conflict
+        /// jobs alone because none has been added yet. The result of adding the conflict job is
+        /// not checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddSubscriber(SubscriberModel subscriber, int index)
@@ -213,7 +244,7 @@
 
             if (!ReplicationScheduleHelper.AddReplicationScheduleSubscription(subscriber.Schedule, subscriber.Server.ServerName, subscriber.DataBaseName))
             {
-                DeleteSubscriber(subscriber, index);
+                RollBackSubscriber(subscriber, index);
                 return false;
             }
 
@@ -225,7 +256,7 @@
 
                 if (!CommonMethod.SaveValvovoHelperTypeTable(subscriber.Packages[index].HelperTable, subscriber.HostName, typesId))
                 {
-                    DeleteSubscriber(subscriber, index);
+                    RollBackSubscriber(subscriber, index);
                     return false;
                 }
             }
@@ -288,8 +319,9 @@
 
             foreach (var package in subscriber.Packages)
             {
-                // An existing and unchecked package is deleted, and an existing, checked package
-                // on another node has its type table rewritten. A missing and checked package is
+                // An existing and unchecked package is deleted, together with its conflict job when
+                // it is the first publisher article, and an existing, checked package on another
+                // node has its type table rewritten. A missing and checked package is
                 // added, and a missing, unchecked one is left alone. The loop stops at the first
                 // failure and leaves earlier packages changed.
                 if (CheckSubscriber(package.Name, subscriber.Server.ServerName, subscriber.DataBaseName))
@@ -326,8 +358,8 @@
 
         /// <summary>
         /// Registers one subscription with the SameNode constant in both the article and host name
-        /// positions, the Priority constant, and no attachment option. A scheduling failure returns
-        /// false without removing the subscriber row.
+        /// positions, the Priority constant, and no attachment option. A scheduling failure removes
+        /// the subscriber row again, ignoring the result of that removal, and returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CreateSnapShotSubscriber(SubscriberModel subscriber)
@@ -354,7 +386,12 @@
             subscriber.Schedule.JobPassword = distributorServer.WindowsPassword;
 
             if (!ReplicationScheduleHelper.AddReplicationScheduleSubscription(subscriber.Schedule, subscriber.Server.ServerName, subscriber.DataBaseName))
-                return false;
+            {
+                // The row registered above has SameNode in the article position, so it is removed
+                // with the same value; a snapshot subscriber has no helper entry or conflict job.
+                RemoveSubscriberRow(Constants.Constants.SameNode, subscriber.Server.ServerName, subscriber.DataBaseName);
+                return false;
+            }
 
             return true;
         }
